The test helper answers every message box with one and the same result, the one held in Answer. A test that walks through several dialogs cannot answer them differently, for example confirming the first box and declining the second. Tests need a way to give a sequence of answers that boxes take in turn, and to check that every answer was used.

Today the background Watch loop finds each visible message box it has not yet tagged "answered". It records the box's text in Messages and then posts `f.DialogResult = Answer` to the box's thread. Answer is a single static value. Reset sets it back to DialogResult.OK, and a test can only change it between dialogs. The Watch thread answers a box within about 100 ms of it appearing, while the test runs on another thread. So when a program action raises two boxes back to back, for example a Yes/No question followed by a second question, the test has no reliable moment to switch Answer between them. Both boxes get the same result.

I want a queue of pending answers. Each box the watcher answers takes the next queued result. When the queue is empty, it falls back to Answer as it does now. The helper is therefore a public `AnswerNext(params DialogResult[])` that enqueues the results. I am also adding `AnswersLeft()`, so a test can assert that every planned answer was consumed. Otherwise, if fewer dialogs appear than expected, the mismatch would go unnoticed. I considered making Answer itself a list, but existing tests set Answer directly and must keep working unchanged. A separate queue leaves that path intact.

The queue is touched from the Watch thread and from test threads, so every access locks on it, the same way Messages is handled. The result is dequeued on the Watch thread, at the moment the box is tagged, so each box takes at most one queued entry and they keep their order. When nothing is queued, the posted action still reads Answer lazily on the UI thread, as it does now. I do this with a nullable captured value, `queued ?? Answer`, so current behaviour does not shift even slightly. The field has a static initializer. Static field initializers all run before the body of the static constructor, so the queue exists before the constructor starts the Watch thread, even though the field is declared further down the class. Reset has to clear the queue, so that leftover answers from one test cannot leak into the next.

An example: a test calls `AnswerNext(DialogResult.Yes, DialogResult.No)` and leaves Answer at OK, and then three boxes appear. Today all three would receive OK. With the queue they receive Yes, then No, then OK, and AnswersLeft() returns 0. If only one box appears, the first gets Yes and AnswersLeft() returns 1, which the test can assert against. A test that never calls AnswerNext sees exactly today's behaviour.

A test of the helper itself should pin down this order. It should also pin down the fallback to Answer after the queue runs dry and the clearing done by Reset. The texts in Messages keep the order in which the boxes were answered, so a test can pair each text with the answer it got.

@@ -41,7 +41,27 @@
 			Program.CurrentTestSet = null;
 			MainForm.Instance = null;
 			Answer = DialogResult.OK;
+			lock (answers) answers.Clear();
 			lock (Messages) Messages.Clear();
+		}
+
+		private static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+
+		/// <summary>
+		/// Answers the next message boxes in turn with the given results; once they are used up, Answer applies again.
+		/// </summary>
+		public static void AnswerNext(params DialogResult[] results)
+		{
+			lock (answers)
+				foreach (DialogResult r in results) answers.Enqueue(r);
+		}
+
+		/// <summary>
+		/// How many of the answers given to AnswerNext no message box has taken yet.
+		/// </summary>
+		public static int AnswersLeft()
+		{
+			lock (answers) return answers.Count;
 		}
 
 		public static string Path(string relative)
@@ -62,7 +82,9 @@
 						f.Tag = "answered";
 						string text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f) as string;
 						lock (Messages) Messages.Add(text ?? f.Text);
-						f.BeginInvoke(new Action(() => f.DialogResult = Answer));
+						DialogResult? queued;
+						lock (answers) queued = answers.Count > 0 ? answers.Dequeue() : (DialogResult?)null;
+						f.BeginInvoke(new Action(() => f.DialogResult = queued ?? Answer));
 					}
 				}
 				catch (InvalidOperationException) { }
